When a function's Execute Action node calls a client action that is not a function, the verify message fixes only offer to change a 'Function' property. A developer who wants to look at the called action first has to find it by hand or apply a fix and revert it. Let them jump from the message to that action's 'Function' property without modifying anything. Existing fixes stay as they are.

The header comment describes two commands, and both write. One turns 'Function' off on the enclosing client action, the other turns it on for the action that an Execute Action node calls. Selecting IsFunction happens only as the last step of a command that has already set the property. The navigation I want therefore exists, but it comes tied to a model change.

That matters most for the called action. Marking it as a function affects an element other than the one holding the node, and possibly other places that use it, so looking before deciding is reasonable. Today, if the node calls a client action ComputeTotal whose IsFunction is false, the only way to land on that property from the fix is to run it, which leaves IsFunction true. With a separate command, the same starting point ends with ComputeTotal selected at IsFunction and the value still false. The developer can then change it there or go back to the message and pick a fix.

I considered making the existing fix select first and ask before writing, but that would alter what people get from it now. A sibling command is additive: it answers InvalidFunction_UnsupportedExecuteAction, works on AbstractExecuteAction and ends in the same CommandResult.Select call with the same property descriptor. Its label, "Go to 'Function' property of" followed by the action's name, follows the wording of the fixes but begins with a different verb, so it does not read as something that edits. I leave the enclosing action alone, since it holds the node the message is about and is probably already easy to reach.

The edge case is a called action that is not a ClientActionFlow. The cast then yields null, and the existing fix skips the write and passes that null to CommandResult.Select. The new command does the same cast and passes the result on in the same way, so a node calling some other kind of action behaves as it does with the fix, minus a write that would not have happened anyway. I prefer matching that to inventing a different fallback for one command. How the selection treats null is decided elsewhere and still has to be checked, but the new command adds no new kind of input to it.

The header comment has to change too, because it speaks of one command and "the other", and a third one now only selects. Registration probably needs nothing beyond the Command attribute with the verify message context menu, as for its neighbours; that is worth confirming in the running menu. A test should pin down that running the new command on a node calling a client action with IsFunction false leaves it false and selects IsFunction on the called action rather than on the node's parent. A second case with IsFunction already true should leave it true, and the existing fix should still set it to true.

@@ -1,8 +1,9 @@
 /*
  * Fixes for verify messages about client actions marked as functions. One command turns the
- * 'Function' property of the node's enclosing client action off; the other turns it on for the
+ * 'Function' property of the node's enclosing client action off; another turns it on for the
  * action an Execute Action node calls. Both set the property only when the target is a
- * ClientActionFlow, then select IsFunction on it.
+ * ClientActionFlow, then select IsFunction on it. A third command only selects IsFunction on
+ * the called action and changes nothing in the model.
  */
 using ServiceStudio.Model;
 using static ServiceStudio.Model.NRFlows;
@@ -80,5 +81,33 @@
                 return CommandResult.Select(clientAction, AbstractClientActionFlow.IsFunctionPropertyDescriptor);
             }
         }
+
+        /// <summary>
+        /// Answers the same message as SetAsFunction, but only navigates, so that the called
+        /// action can be inspected before deciding which fix to apply.
+        /// </summary>
+        [Command(InteractionType.VerifyMessageContextMenu)]
+        public sealed class GoToCalledActionFunctionProperty : VerifyMessageCommand<GoToCalledActionFunctionProperty, AbstractExecuteAction>
+        {
+            protected override VerifyMessageId VerifyMessageId
+            {
+                get
+                {
+                    return VerifyMessageId.InvalidFunction_UnsupportedExecuteAction;
+                }
+            }
+
+            protected override string GetDisplayName(AbstractExecuteAction obj)
+            {
+                return $"Go to 'Function' property of {obj.Action.SafeDisplayName()}";
+            }
+
+            protected override CommandResult InnerExecute(AbstractExecuteAction obj)
+            {
+                // Same target as SetAsFunction, but the property value is left untouched.
+                var clientAction = obj.Action as ClientActionFlow;
+                return CommandResult.Select(clientAction, AbstractClientActionFlow.IsFunctionPropertyDescriptor);
+            }
+        }
     }
 }
